The port description can be assigned as well as read, but the assigned text is silently thrown away. Someone who changes "COM3 9600,None,8,One" to "COM4 19200,Even,8,One" gets no error and no change. Assigning a description in the form we already display should set the port number, baud rate, parity, data bits and stop bits it names, and leave handshake, RTS and DTR alone. Listeners should hear about the new description once, after all five are set. Text that is malformed or names unusable values should still be ignored, without touching any setting.

Description has a getter that returns ToString() and a setter with an empty body. A public setter tells callers and bound editors that the value can be written, yet whatever they write disappears. With the defaults and port 3, assigning "COM4 19200,Even,8,One" leaves the object at "COM3 9600,None,8,One", and nothing signals that the input was dropped. The text itself carries everything needed to fill five of the settings, so the missing part is simply the way back from text to values.

I could remove the setter and make the property honestly read-only, but that would break any code or binding that assigns it today. I could also add a separate parsing entry point and leave the setter empty, but then the misleading member stays. Giving the existing setter a meaning is the smallest change for callers: the name and type stay the same, and only the assignments that used to vanish now do something.

The form to accept is the one ToString writes: the COM prefix with a number, a space, then baud rate, parity, data bits and stop bits separated by commas. A regular expression describes that well. Since a person may type this, I allow spaces around the commas and ignore letter case, so "com4 19200, even, 8, one" reads the same as the canonical text. I restrict digits to 0-9 and still run them through int.TryParse, because a long run of digits matches the pattern but does not fit an Int32. The two formats now depend on each other, so the comment in ToString should say so.

Parity and stop bits are enum names. Enum.Parse alone also accepts numeric text and throws on unknown names, neither of which suits a setter that ignores bad input. The pattern only lets letters through, and a small generic helper compares them with Enum.GetNames before parsing the match. That avoids Enum.TryParse, which older framework versions lack; I do not know which version the project targets, so I prefer not to depend on it.

Some well-formed texts still describe a port that cannot be built. The SerialPort constructor rejects a baud rate of zero, data bits outside 5 to 8, and StopBits.None, so I treat those as unreadable too. Port number 0 is different: it is what an unconfigured instance probably holds, and someone may well correct the baud rate before choosing a port, so "COM0 19200,None,8,One" should be accepted. All values are read and checked before the first property is set, so a text that fails on its last field leaves the object exactly as it was. Bad text stays silent because that is what assignment does now, and throwing could upset a binding that currently gets away with it.

Notifications need care. OnPropertyChanged follows each property notice with one for Description, so setting five properties in a row would announce the description repeatedly, with half-applied texts such as "COM4 9600,None,8,One" in between. I hold that second notice back with a flag while the settings are being applied and raise it once at the end. The notices for the individual properties still go out as each one is set; a listener that reads Description from inside one of those can still see a mixture, which I accept. The flag is cleared in a finally block, so a throwing listener cannot leave the object mute afterwards.

Two-way bindings often write back the value they have just read. Today that costs nothing, and it should stay that way, so a text equal to the current ToString() result returns immediately without setting anything. Null returns early as well, because matching a null string would throw where the empty setter did not. A differently cased text with the same values does go through and ends with a Description notice, which lets an editor redraw the canonical spelling.

Instances are created elsewhere in the program through TypeAccessor's CreateInstanceEx, which is unaffected: the additions are a static pattern, a plain bool field that starts false, and private methods, none of them abstract. There is no new public property either, so I expect the serialized form to stay as it is. If some mapper copies Description along with the other properties, it probably copies text that agrees with them, but that is worth a check.

Tests should start from port 3 with defaults, assign "COM4 19200,Even,8,One", and expect 4, 19200, Parity.Even, 8 and StopBits.One, with RTS and DTR as they were before and exactly one Description notice. A second group should assign null, an empty string, "COM4 19200,Even,9,One", "COM4 19200,Even,8,None" and "COM4 19200,Odd", and expect "COM3 9600,None,8,One" with no notices. A last one should write the current description back and also expect silence.

@@ -2,10 +2,12 @@
  * Holds serial-port settings as abstract properties whose defaults come from Parameter attributes,
  * and turns them into a SerialPort through CreatePort. Because the class is abstract, instances
  * come from TypeAccessor. Every property change also raises a change notice for Description, whose
- * text comes from ToString.
+ * text comes from ToString. Assigning a text of that form to Description sets the five settings it
+ * names; the notice for Description is then raised once, after all of them are set.
  */
 using System;
 using System.IO.Ports;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using BLToolkit.Reflection;
 using BLToolkit.TypeBuilder;
@@ -43,6 +45,13 @@
 
 		public abstract bool DtrEnable { get; set; }
 
+		private static readonly Regex DescriptionPattern = new Regex(
+			@"^\s*COM([0-9]+)\s+([0-9]+)\s*,\s*([A-Z]+)\s*,\s*([0-9]+)\s*,\s*([A-Z]+)\s*$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		// True while the settings named by an assigned description are being set.
+		private bool _applyingDescription;
+
 		/// <summary>
 		/// Создает новый экземпляр.
 		/// </summary>
@@ -54,24 +63,71 @@
 		protected override void OnPropertyChanged(string propertyName) {
 			base.OnPropertyChanged(propertyName);
 			// Description is derived from the other settings, so listeners get a second notice to
-			// refresh it after any property change.
-			base.OnPropertyChanged("Description");
+			// refresh it after any property change. While a description is being applied, the
+			// notice waits until all its settings are in place.
+			if (!_applyingDescription)
+				base.OnPropertyChanged("Description");
 		}
 
 		[XmlIgnore]
 		public string Description {
-			get { return ToString(); } set { }
+			get { return ToString(); }
+			set { ApplyDescription(value); }
 		}
 
 		public override string ToString() {
 			// Handshake, RTS and DTR are left out; with defaults and port 3 this gives "COM3
-			// 9600,None,8,One".
+			// 9600,None,8,One". ApplyDescription reads this form back, so keep the two in step.
 			return string.Format("COM{0} {1},{2},{3},{4}",
 			                     ComPortNumber,
 			                     BaudRate,
 			                     Parity,
 			                     DataBits,
 			                     StopBits);
+		}
+
+		private void ApplyDescription(string text) {
+			// Bindings may write back the text they have just read; that changes nothing.
+			if (text == null || text == ToString())
+				return;
+
+			Match match = DescriptionPattern.Match(text);
+			int comPortNumber, baudRate, dataBits;
+			Parity parity;
+			StopBits stopBits;
+			// Everything is checked before the first setting changes. The limits are those of
+			// the SerialPort constructor.
+			if (!match.Success
+			    || !int.TryParse(match.Groups[1].Value, out comPortNumber)
+			    || !int.TryParse(match.Groups[2].Value, out baudRate)
+			    || !TryReadName(match.Groups[3].Value, out parity)
+			    || !int.TryParse(match.Groups[4].Value, out dataBits)
+			    || !TryReadName(match.Groups[5].Value, out stopBits)
+			    || baudRate == 0 || dataBits < 5 || dataBits > 8 || stopBits == StopBits.None)
+				return;
+
+			_applyingDescription = true;
+			try {
+				ComPortNumber = comPortNumber;
+				BaudRate = baudRate;
+				Parity = parity;
+				DataBits = dataBits;
+				StopBits = stopBits;
+			} finally {
+				_applyingDescription = false;
+			}
+			base.OnPropertyChanged("Description");
+		}
+
+		private static bool TryReadName<T>(string text, out T value) {
+			foreach (string name in Enum.GetNames(typeof(T))) {
+				if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase)) {
+					value = (T)Enum.Parse(typeof(T), name);
+					return true;
+				}
+			}
+			value = default(T);
+			return false;
 		}
 
 		public SerialPort CreatePort() {
